Download-and-install reports success as soon as the package has downloaded, even when the installation that follows fails. The result should be true only when every requested step succeeds, so a failed install is not reported to the caller as done.

`DownloadAndSaveFile` checks the game folder, downloads the package and, unless `onlyDownload` is set, awaits `Install(package)`. It then returns `downloaded`. `Install` forwards to `Apply`, which catches any exception from the installer, logs "{label} skončila chybou" and returns. Nothing in that path tells the caller whether the install worked. So a download followed by a failed install returns true. UCHeroViewModel and LocalizationDetailsViewModel call this method as their download-and-install command and get back that bool, so they probably treat the failed install as a success.

The fix is for `Apply` to report its outcome as a `Task<bool>`. It returns false from the catch block and true once the installer has returned, after any read-me has been opened. `Install` then returns that bool, and `DownloadAndSaveFile` returns `await Install(package)` when installing is requested. When only downloading is requested, or the download failed, it returns `downloaded` as before. I keep the existing catch-and-log in `Apply` rather than letting the exception escape. Callers would otherwise need their own handling, and the log message would change.

`InstallLocalization` and `UnInstallLocalization` only await the result, and a `Task<bool>` is still awaitable as a plain task. They keep working unchanged and can ignore the value. The public signature of `DownloadAndSaveFile` stays `Task<bool>`, so the interface is untouched. An empty read-me still counts as success: it is a normal result, not a failure. The doc comments on `DownloadAndSaveFile` and `Apply` need to say what the bool means.

Example: with `onlyDownload` false and an installer that throws, today the call logs the error and returns true. After the change it logs the same error and returns false. With `onlyDownload` true and a good download, it returns true as before. If the download fails, it returns false before any install, as before. A test should cover a throwing installer with `onlyDownload` false and check that the result is false, and a working installer and check that it is true.

@@ -68,16 +68,17 @@
     }
 
     /// <summary>
-    /// Downloads the package and, unless onlyDownload, installs it into the game folder.
+    /// Downloads the package and, unless onlyDownload, installs it into the game folder. True only
+    /// when every requested step succeeded.
     /// </summary>
     public async Task<bool> DownloadAndSaveFile(bool onlyDownload)
     {
         if (!onlyDownload && !HasGameRoot())
             return false;
         var (downloaded, package) = await DownloadLocalization();
-        if (downloaded && !onlyDownload)
-            await Install(package);
-        return downloaded;
+        if (!downloaded || onlyDownload)
+            return downloaded;
+        return await Install(package);
     }
 
     public async Task InstallLocalization()
@@ -104,14 +105,14 @@
         return downloaded ? package : null;
     }
 
-    private Task Install(string package) =>
+    private Task<bool> Install(string package) =>
         Apply("Instalace", progress => new PluginInstaller(GameRoot).InstallLocalization(package, SelectedProjectData.install_type, GameRoot, progress));
 
     /// <summary>
     /// Runs an installer with a progress that reports to the log and the bar, then opens the read-me
-    /// it returns.
+    /// it returns. False when the installer ended with an error.
     /// </summary>
-    private async Task Apply(string label, Func<IProgress<(LogLevel, int, string)>, Task<string>> run)
+    private async Task<bool> Apply(string label, Func<IProgress<(LogLevel, int, string)>, Task<string>> run)
     {
         var progress = new Progress<(LogLevel Level, int Percent, string Message)>(p =>
         {
@@ -127,10 +128,11 @@
         {
             // A step that the installer does not catch ends the run; the log says why.
             Log(LogLevel.ERROR, $"{label} skončila chybou: {ex.Message}", ex);
-            return;
+            return false;
         }
         if (!string.IsNullOrEmpty(readMe))
             new ReadMeMoreView(SelectedProject.name, readMe).Show(App.MainWindow);
+        return true;
     }
 
     private bool HasGameRoot()
